The static helpers of InputLimiter state the same rule in several places. Sentence casing handles underscores and spaces more than once, rounding limits the number of decimals twice in two different ways, and the fallback to the default precision is written separately from the code that cuts typed text. The value check also parses the number once per kind of type. Anyone who changes one of these rules has to find every copy, and a missed copy makes fields disagree. Each rule should be stated once. Public signatures and all results must stay exactly as they are.

The static helpers are small, but several of them decide the same thing twice. In EnforceSentenceCase, the underscore is turned into a space by Replace, then checked again in the lambda through text[i - 1] != '_'. The space is checked in the lambda too, and the Split with RemoveEmptyEntries then collapses any run of spaces anyway. The two checks on the previous character therefore only prevent a double space that the next statement would remove.

FloatToPrecision has the same kind of repetition. It passes Math.Round a value limited to the range 0 to 15, but builds the format from Math.Max(1, decimals), which has a different lower bound and no upper one. A reader has to work out whether the difference matters, and it does not. With 0 decimals the value is already whole, so the single '#' never prints anything, and a format of "0." prints no decimal point when no digit placeholder follows it. Above 15, the rounding has already removed whatever the extra placeholders could show. I limit decimals once, at the top, and use the result for both the rounding and the format.

The two LimitNumberPrecision overloads both parse the text and return it unchanged when it is no number. The nullable overload can simply turn its precision into a number of decimals and call the int overload. The conversion already exists inside the nullable FloatToPrecision as (int)(precision ?? PrecisionType.Default), so I move it into a private DecimalsOf that both nullable overloads use. Both public pairs have to keep their signatures, because DisplaySimpleLine and DisplayNumberValueSlider pass the literal 5 to FloatToPrecision, while DisplaySimpleLine also passes the Precision of its custom attributes.

LimitValueString is the longest case. It compares type against five integer types, parses, and returns null on failure; then it compares against three floating types, parses again in the same way, and returns null again. I put the two groups of types into static arrays, return the text early when the type is in neither, and then parse once with one refusal. Only the last line still depends on the kind of type. The arrays hold exactly the types that are compared today. Types such as ulong or ushort are in neither chain now and get their text back unchanged, and I leave that alone, since adding them would change results.

Type.GetTypeCode looks like a shorter way to group the types, but it is a trap here. For an enum type it returns the code of the underlying type, so an enum would count as an integer and a typed enum name would be refused with null. Today the comparison with typeof(int) is false for an enum, and the text comes back as it is. Looking up the exact Type in an array keeps that behaviour. Contains comes from System.Linq, which EnforceSentenceCase already relies on for Select.

It is also tempting to treat the integer types as FloatToPrecision with zero decimals, which would remove the last conditional. For everyday values the two agree, but for very large ones they do not: Math.Round(number).ToString with the invariant culture switches to exponent notation, while a custom format such as "0." writes all the digits out. An input of "1e20" on a long field would then give a different string, so the whole-number branch keeps its own formatting.

A few inputs show that the results hold. For "some_ValueName", the present lambda inserts a space only before the N, and the result is "Some value name". The new lambda also inserts one before the V, right after the underscore, but splitting on both separators drops the empty pieces and gives "Some value name" again. For "1.23456" with PrecisionType.Percentage, which is 2, both versions round to two decimals and return "1.23". For "2.5" on an int, both return "2", because Math.Round rounds a midpoint to the even neighbour.

Some edge cases deserve care precisely because they should not move. Text made only of underscores leaves an empty string after the join, so spaced[0] throws today and still does; changing that is a separate decision. The nullable unwrapping stays in front of the lookup, so int? is still treated as int. A negative number of decimals still rounds to a whole number, because the lower limit of 0 now applies to both the rounding and the format.

Tests should pin the results rather than the structure. I would cover sentence casing with underscores, spaces and capitals mixed, and FloatToPrecision with -1, 0, 5 and 20 decimals. For LimitValueString, I would check an integer type, a floating type, a nullable one, an enum and a string, each with a number and with text that is no number. The enum case and a very large whole number matter most, since those are where the shorter alternatives would go wrong unnoticed.

@@ -23,6 +23,18 @@
             Integer = 0,
         }
 
+        /// <summary>The types whose values are held as whole numbers.</summary>
+        private static readonly Type[] IntegerTypes =
+        {
+            typeof(int), typeof(long), typeof(short), typeof(byte), typeof(uint),
+        };
+
+        /// <summary>The types whose values are held to a precision.</summary>
+        private static readonly Type[] FloatingTypes =
+        {
+            typeof(float), typeof(double), typeof(decimal),
+        };
+
         /// <summary>"some_value_name" or "SomeValueName" as "Some value name".</summary>
         public static string EnforceSentenceCase(string text)
         {
@@ -30,9 +42,9 @@
             {
                 return text;
             }
-            var spaced = string.Concat(text.Replace('_', ' ').Select((c, i) =>
-                i > 0 && char.IsUpper(c) && !char.IsUpper(text[i - 1]) && text[i - 1] != '_' && text[i - 1] != ' ' ? " " + c : c.ToString()));
-            spaced = string.Join(" ", spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            var spaced = string.Concat(text.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && !char.IsUpper(text[i - 1]) ? " " + c : c.ToString()));
+            spaced = string.Join(" ", spaced.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries));
             return char.ToUpperInvariant(spaced[0]) + spaced.Substring(1).ToLowerInvariant();
         }
 
@@ -47,21 +59,21 @@
         /// <summary>The number with at most the given decimals, without trailing zeros.</summary>
         public static string FloatToPrecision(float value, int decimals)
         {
-            return Math.Round(value, Math.Max(0, Math.Min(decimals, 15))).ToString("0." + new string('#', Math.Max(1, decimals)), CultureInfo.InvariantCulture);
+            // Math.Round takes no more than 15 decimals.
+            decimals = Math.Max(0, Math.Min(decimals, 15));
+            return Math.Round(value, decimals).ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
         }
 
-        public static string FloatToPrecision(float value, PrecisionType? precision) => FloatToPrecision(value, (int)(precision ?? PrecisionType.Default));
+        public static string FloatToPrecision(float value, PrecisionType? precision) => FloatToPrecision(value, DecimalsOf(precision));
 
         /// <summary>A typed number cut to the precision; text that is no number is left as it is.</summary>
-        public static string LimitNumberPrecision(string text, PrecisionType? precision)
-        {
-            return GetFloat(text, out var value) ? FloatToPrecision(value, precision) : text;
-        }
+        public static string LimitNumberPrecision(string text, PrecisionType? precision) => LimitNumberPrecision(text, DecimalsOf(precision));
 
-        public static string LimitNumberPrecision(string text, int decimals)
-        {
-            return GetFloat(text, out var value) ? FloatToPrecision(value, decimals) : text;
-        }
+        public static string LimitNumberPrecision(string text, int decimals) =>
+            GetFloat(text, out var value) ? FloatToPrecision(value, decimals) : text;
+
+        /// <summary>The decimals a precision stands for; none given means the default.</summary>
+        private static int DecimalsOf(PrecisionType? precision) => (int)(precision ?? PrecisionType.Default);
 
         /// <summary>
         /// A typed value as the field's type holds it: whole numbers for integer types, numbers to
@@ -71,15 +83,16 @@
         public static string LimitValueString(Type type, string text, PrecisionType? precision)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) || type == typeof(uint))
+            var isInteger = IntegerTypes.Contains(type);
+            if (!isInteger && !FloatingTypes.Contains(type))
             {
-                return GetFloat(text, out var whole) ? Math.Round(whole).ToString(CultureInfo.InvariantCulture) : null;
+                return text;
             }
-            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            if (!GetFloat(text, out var number))
             {
-                return GetFloat(text, out var number) ? FloatToPrecision(number, precision) : null;
+                return null;
             }
-            return text;
+            return isInteger ? Math.Round(number).ToString(CultureInfo.InvariantCulture) : FloatToPrecision(number, precision);
         }
     }
 }
